Over a long oven run the live chart keeps squeezing the whole run into one view. After an hour or so the current ramp is a thin line at the right edge, and the vertical range is still set by temperatures from long ago. Operators need the chart to follow only the most recent part of the run, for example the last few minutes, and to scroll as samples arrive. The vertical scale should fit what is on screen in the shown unit. All recorded data must still be kept, clearing must still work, and by default the chart should show the whole run as it does now.

Today every path that changes what the chart holds ends by calling RecalculateAxesScale on the single chart area. That happens in addData after the samples go in, in clearData after the series are emptied, and in setTemperatureUnit after the °C or °F set is enabled. None of these calls sets an axis limit, so the chart always auto-scales over every point it holds. The X axis therefore runs from the first sample to the newest, and the Y axis covers every non-empty value of the enabled series since the run began. That is fine for a short run. But the series only ever grow, and points are removed only by clearData. So the longer the run, the smaller the part of the plot the current behaviour gets.

What I want is an optional window. When it is set, the X axis spans from the newest sample back by that window, and the Y axis fits only the non-empty points of the enabled series inside that span. When it is not set, the chart behaves exactly as it does now. I expose this as a setter and a getter on ChartControl. MainForm would call the setter in the same way it already calls setTemperatureUnit. A window of TimeSpan.Zero or less means the whole run.

One obvious alternative is to trim old points from the series so that auto-scaling naturally covers only recent data. I reject that. MinMaxControl reads CSeries directly and probably computes its minimum and maximum over the whole run. Removing points would quietly change its figures. It would also make the view lossy: shrinking the window and then widening it again could never bring the old samples back. Restricting the axes instead leaves every point in place, which matches the file's promise that a change of unit never loses data.

To keep one place responsible for scaling, I replace the three bare RecalculateAxesScale calls with a private updateAxes. In whole-run mode, updateAxes still ends with RecalculateAxesScale, just as today. In windowed mode it first sets Minimum and Maximum on AxisX and AxisY and then recalculates, so the chart derives its intervals from the fixed range. MainForm takes chart1 directly and may configure it, so I do not want whole-run mode to overwrite axis settings that someone else has made. For that reason a flag records whether updateAxes itself imposed limits. Only then does whole-run mode put the four limits back to double.NaN, which is automatic scaling. With no window ever set, the axis properties are never touched, and the call sequence is the same as before.

The chart stores a DateTime X value as an OLE automation date, a count of days. So the window converts with TimeSpan.TotalDays. I take the newest X from the last point of CSeries[0] and subtract the window. The start is clamped to the first point's X so that, early in a run, the view does not reach back before the first sample. If the clamped start is not below the newest X, which happens when there is a single sample, I leave the X axis automatic. Otherwise the chart would get equal minimum and maximum limits.

For the Y range I need the first visible index. Samples arrive in time order: MainForm passes a timestamp minus the collection start, which probably only grows, and the tests add one second per sample. Because of that ordering, a binary search over CSeries[0].Points finds the first point whose X is at or after the start. This keeps each addData call from rescanning the whole run just to find the window. The class already relies on the °C and °F series sharing indices, so that index is valid in all eight series. I then loop over CSeries and FSeries, in the same way the constructor builds them. Disabled series are skipped, and so are points that are empty or NaN. The minimum and maximum of the rest become Math.Floor and Math.Ceiling for the Y limits.

Several edge cases shape the Y logic. If every visible point is empty, for instance because a thermocouple is open on all channels during the window, the minimum stays above the maximum. In that case I leave the Y axis automatic rather than inventing a range. If the floored and ceiled limits come out equal, I widen them by one on each side. This happens with a constant integral value, such as the 25.0 the tests feed into TC-T and TC-B. With that widening the flat line sits in the middle of a 24 to 26 band instead of on a degenerate axis. I scan only the enabled series, so a unit switch re-fits Y to the other unit's values on the next updateAxes. The comment on setTemperatureUnit, which says the same sample sits at different heights in each unit, stays true.

Because clearData now goes through updateAxes, an emptied chart takes the no-data branch and drops any limits left over from the previous run. Without that, a new run would start inside the old run's fixed range and plot off-screen. With no points at all, the early return also avoids indexing into an empty collection.

Here is a first example. Samples arrive once a second from 0 s to 599 s, and the window is 60 s. With the present lines the X axis covers roughly 0 s to 599 s plus whatever margin the chart adds, and Y covers every value since 0 s. With the new lines the newest X is 599 s expressed in days. The start is 539 s, which is above the first sample, so AxisX runs from 539 s to 599 s. Y fits only the samples from index 539 onward.

A second example covers a run only 30 s old under the same 60 s window. The start would be -30 s, so it clamps to the first sample at 0 s, and the X axis runs from 0 s to 30 s. That is the same span whole-run scaling would cover, except that there is no margin beyond the data.

The existing comments need small changes. The file header and the class summary should mention that the view can be limited to a recent window without dropping samples. The addData comment should say the rescale follows the window when one is set. The getter and setter do not change any existing signature. The events, getSeriesCount, getSeriesColor, CSeries and chart1 stay as they are, so MinMaxControl and MainForm compile and behave as today.

A test should pin down several things. With no window, adding and clearing leave every axis limit at NaN. With a 60 s window and 600 one-second samples, AxisX.Minimum equals the OA value of the 539 s sample, and AxisY fits the ramp values within that span. A window longer than the data clamps to the first sample. After clearData, all four limits return to NaN. Channels held at a constant 25.0 alone produce a 24 to 26 Y range. Setting the unit to Fahrenheit under a window moves the Y limits to the converted values.

@@ -2,7 +2,8 @@
  * Keeps the live temperature plot. Each addData call appends one timestamped sample to every
  * channel in both units, and clearData empties every series. Each raises its own event so other
  * controls can follow. setTemperatureUnit only switches which set of series is enabled, so a
- * change of unit never recomputes or loses data.
+ * change of unit never recomputes or loses data. setTimeWindow likewise only limits the axes to
+ * the most recent part of the run; every sample stays in the series.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// <summary>
     /// The live chart: one series per channel in °C (CSeries) and its twin in °F (FSeries), of
     /// which the chosen unit's are shown. Both hold the same X values, so one index means the same
-    /// sample in both units.
+    /// sample in both units. Optionally only a trailing time window of the run is shown.
     /// </summary>
     public class ChartControl : UserControl
     {
@@ -49,6 +50,15 @@
         /// </summary>
         private static readonly string[] CHANNEL_NAMES = { "Front heater", "Rear heater", "TC-T", "TC-B" };
         private static readonly Color[] CHANNEL_COLORS = { Color.Blue, Color.Red, Color.Green, Color.Orange };
+
+        /// <summary>
+        /// How much of the newest data the axes span; TimeSpan.Zero shows the whole run.
+        /// </summary>
+        private TimeSpan timeWindow_ = TimeSpan.Zero;
+        /// <summary>
+        /// True while updateAxes has fixed axis limits that it must hand back to auto-scaling.
+        /// </summary>
+        private bool axesLimited_ = false;
 
         public ChartControl()
         {
@@ -88,6 +98,21 @@
         }
 
         /// <summary>
+        /// Sets how much of the most recent run the chart shows. TimeSpan.Zero or less shows the
+        /// whole run, which is the default. No points are dropped either way.
+        /// </summary>
+        public void setTimeWindow(TimeSpan aWindow)
+        {
+            timeWindow_ = aWindow > TimeSpan.Zero ? aWindow : TimeSpan.Zero;
+            updateAxes();
+        }
+
+        public TimeSpan getTimeWindow()
+        {
+            return timeWindow_;
+        }
+
+        /// <summary>
         /// Adds one sample, a °C value per channel; NaN (an open thermocouple) becomes an empty
         /// point.
         /// </summary>
@@ -104,8 +129,9 @@
                 // unit is enabled.
                 CSeries[i].Points[index].IsEmpty = FSeries[i].Points[index].IsEmpty = double.IsNaN(aValues[i]);
             }
-            // Rescales the axes so the new point falls inside the shown range.
-            chart1.ChartAreas[0].RecalculateAxesScale();
+            // Rescales the axes so the new point falls inside the shown range, scrolling the
+            // time window when one is set.
+            updateAxes();
             if (onDataChanged != null)
                 onDataChanged(this, new DataChangedEventArgs(aTime));
         }
@@ -116,7 +142,8 @@
                 series.Points.Clear();
             foreach (Series series in FSeries)
                 series.Points.Clear();
-            chart1.ChartAreas[0].RecalculateAxesScale();
+            // With no points left this also drops any limits a time window had fixed.
+            updateAxes();
             if (onAllDataChanged != null)
                 onAllDataChanged(this, new EventArgs());
         }
@@ -129,7 +156,97 @@
                 series.Enabled = aUnit == Temperature.Unit.Fahrenheit;
             // Rescales for the newly enabled set, since the same sample sits at different heights
             // in each unit (200 °C is 392 °F).
-            chart1.ChartAreas[0].RecalculateAxesScale();
+            updateAxes();
+        }
+
+        /// <summary>
+        /// With no window, or no data, leaves both axes to automatic scaling. Otherwise the X axis
+        /// spans timeWindow_ back from the newest sample, and the Y axis fits the non-empty points
+        /// of the enabled series inside that span.
+        /// </summary>
+        private void updateAxes()
+        {
+            ChartArea area = chart1.ChartAreas[0];
+            DataPointCollection reference = CSeries[0].Points;
+            if (timeWindow_ == TimeSpan.Zero || reference.Count == 0)
+            {
+                if (axesLimited_)
+                {
+                    area.AxisX.Minimum = double.NaN;
+                    area.AxisX.Maximum = double.NaN;
+                    area.AxisY.Minimum = double.NaN;
+                    area.AxisY.Maximum = double.NaN;
+                    axesLimited_ = false;
+                }
+                area.RecalculateAxesScale();
+                return;
+            }
+
+            // X values are stored as OLE automation dates, counted in days.
+            double latest = reference[reference.Count - 1].XValue;
+            double start = Math.Max(latest - timeWindow_.TotalDays, reference[0].XValue);
+            int first = findFirstIndex(reference, start);
+
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (List<Series> list in new[] { CSeries, FSeries })
+            {
+                foreach (Series series in list)
+                {
+                    if (!series.Enabled)
+                        continue;
+                    for (int i = first; i < series.Points.Count; i++)
+                    {
+                        DataPoint point = series.Points[i];
+                        double value = point.YValues[0];
+                        if (point.IsEmpty || double.IsNaN(value))
+                            continue;
+                        min = Math.Min(min, value);
+                        max = Math.Max(max, value);
+                    }
+                }
+            }
+
+            // A single sample gives no span, so the X axis stays automatic until there are two.
+            area.AxisX.Minimum = start < latest ? start : double.NaN;
+            area.AxisX.Maximum = start < latest ? latest : double.NaN;
+            if (min > max)
+            {
+                // Every visible point is empty, so there is nothing to fit.
+                area.AxisY.Minimum = double.NaN;
+                area.AxisY.Maximum = double.NaN;
+            }
+            else
+            {
+                area.AxisY.Minimum = Math.Floor(min);
+                area.AxisY.Maximum = Math.Ceiling(max);
+                if (area.AxisY.Minimum == area.AxisY.Maximum)
+                {
+                    area.AxisY.Minimum -= 1;
+                    area.AxisY.Maximum += 1;
+                }
+            }
+            axesLimited_ = true;
+            area.RecalculateAxesScale();
+        }
+
+        /// <summary>
+        /// Binary search for the first point at or after aStart; samples arrive in time order, so
+        /// X values only grow along the collection.
+        /// </summary>
+        private static int findFirstIndex(DataPointCollection aPoints, double aStart)
+        {
+            int low = 0;
+            int high = aPoints.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (aPoints[middle].XValue < aStart)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
         }
     }
 }
